When spotd rejects a request, the client throws an HttpRequestException that only names the status code, such as "404 (Not Found)". Whatever the daemon wrote in the response body is thrown away. That includes which approval id was unknown, why a query was refused, or what went wrong inside. Callers like the example program and the WinUI window are left with nothing useful to show. Failed calls should still raise HttpRequestException with the same StatusCode, but the message should carry the daemon's own explanation, kept to a sensible length. This applies to fetching context, starting a query and resolving an approval.

Today all three request methods handle failure the same way. They call `resp.EnsureSuccessStatusCode()` straight after the response arrives. That throws an HttpRequestException whose message is the framework's generic text, "Response status code does not indicate success: 404 (Not Found).", and whose StatusCode is set. The response content is never read on the failure path. A daemon that answers a bad approval id or a malformed query with a short explanation in the body has that explanation dropped on the floor. For a client whose job is to talk to one specific daemon, that is the main thing missing from its error handling.

The tests expect a stranger's `GetContextAsync` to throw HttpRequestException, and `ResolveApprovalAsync("no-such-id", "allow")` to fail too. With xUnit's exact-type assertion, the exception type has to stay HttpRequestException, not a subclass. .NET 5 and later have the constructor `HttpRequestException(string, Exception?, HttpStatusCode?)`, so I can build the exception myself with a better message and still set StatusCode the way EnsureSuccessStatusCode does. Anyone who checks `ex.StatusCode` keeps working. Only the message text changes, and that is the point of the task.

I put the logic in one private static helper, `EnsureSuccessAsync(HttpResponseMessage, CancellationToken)`, and call it from all three places in place of `EnsureSuccessStatusCode`. It has to be async because reading the body is async. I want one helper rather than three inline blocks so the three calls cannot drift apart. A custom exception type or a DelegatingHandler would also work, but the handler route adds plumbing that the test constructor taking a raw HttpClient would bypass. The custom type would break the exact-type checks. A helper inside the file that the methods call explicitly covers both constructors.

The helper returns at once on success, so successful calls behave exactly as before. On failure it reads the body with `ReadAsStringAsync(ct)` and hands the text to a second helper, `ErrorDetail`, which turns it into something fit for a message. I don't know the daemon's error format for certain. It probably answers with JSON, since the success paths use JSON throughout, so `ErrorDetail` tries a small, forgiving rule. If the trimmed body starts with `{` and parses, it takes a string-valued `error` property, or failing that a `message` property. Otherwise it uses the trimmed raw text. A body that looks like JSON but fails to parse falls back to the raw text through the `JsonException` catch. An empty body yields null, and the message then carries only the status.

Length matters because the detail ends up in dialogs and console output. A misbehaving daemon or a proxy page could return kilobytes. I cap the detail at a private constant of 512 characters and add an ellipsis when I cut. The constant is private so no other file can start depending on it.

The message format is "spotd returned {code} ({reason})" plus ": {detail}" when there is detail. The reason comes from `ReasonPhrase` and falls back to the enum name when the server sends none. Suppose the daemon answers `ResolveApprovalAsync("no-such-id", "allow")` with 404 and a body like `{"error":"no pending approval no-such-id"}`. Today the caller sees "Response status code does not indicate success: 404 (Not Found).". With the change it sees "spotd returned 404 (Not Found): no pending approval no-such-id", and StatusCode is NotFound in both cases. A 401 with an empty body would read "spotd returned 401 (Unauthorized)".

Failure while reading the body needs care. If the connection drops mid-body, or the content cannot be decoded, I still want to report the status. So I catch everything except OperationCanceledException and go on with no detail. Cancellation is the exception to that: if the caller's token fires while the body is being read, they asked to stop, and an OperationCanceledException is the honest result. Today that window does not exist because nothing is read. The only new behaviour is that a cancel arriving during a failed call surfaces as cancellation rather than as the status error, which seems right.

`QueryAsync` is the subtle case because it sends with `HttpCompletionOption.ResponseHeadersRead`. On failure the body has not been buffered yet. Reading it through `ReadAsStringAsync` pulls it off the stream, and error responses are ordinary finite bodies, so the read ends. The request and response are both in `using` declarations, so they are still disposed when the iterator unwinds after the throw. The SSE streaming path after the check is untouched, and a successful query still yields events up to and including "done".

`EnsureSuccessStatusCode` in modern .NET does not dispose the content, and my helper doesn't either. Disposal stays with the surrounding `using HttpResponseMessage resp`. In `ResolveApprovalAsync` and `GetContextAsync` the order is unchanged: the status check comes right after the response and before any JSON deserialisation of the success body.

Nothing else has to change. The new code needs `System.Text.Json` for JsonDocument, JsonElement, JsonValueKind and JsonException, so that import goes at the top. All callers keep compiling and get the same results on success. On failure they get the same exception type and status with a richer message. None of them appear to parse the old message text, though the WinUI window and the example probably print it, which is where the improvement shows.

A test should pin three things. Resolving an unknown approval still throws HttpRequestException with StatusCode NotFound, and its message contains the daemon's explanation rather than the framework's boilerplate. A stranger with the wrong token still gets an HttpRequestException with the unauthorised status. An oversized or non-JSON error body yields a message whose detail is at most 512 characters plus the ellipsis. That last case is easiest through the HttpClient constructor with a stub handler that returns a canned failure response.

@@ -2,6 +2,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text.Json;
 
 namespace Spot.Client;
 
@@ -9,6 +10,9 @@
 public sealed class SpotdClient : IDisposable
 {
     private readonly HttpClient _http;
+
+    // Error details longer than this are cut before they go into an exception message.
+    private const int MaxErrorDetailLength = 512;
 
     /// <summary>Wrap an existing <see cref="HttpClient"/> (tests).</summary>
     public SpotdClient(HttpClient http, string token)
@@ -71,7 +75,7 @@
     public async Task<ContextSnapshot> GetContextAsync(CancellationToken ct = default)
     {
         using HttpResponseMessage resp = await _http.GetAsync("context", ct).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, ct).ConfigureAwait(false);
         return await resp.Content.ReadFromJsonAsync<ContextSnapshot>(cancellationToken: ct)
                    .ConfigureAwait(false) ?? new ContextSnapshot();
     }
@@ -88,7 +92,7 @@
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
         using HttpResponseMessage resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
             .ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, ct).ConfigureAwait(false);
 
         await using Stream stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         await foreach (SpotEvent ev in SseParser.ParseAsync(stream, ct).ConfigureAwait(false))
@@ -108,7 +112,68 @@
     {
         using HttpResponseMessage resp = await _http.PostAsJsonAsync(
             "approvals/" + Uri.EscapeDataString(id), new { option, actor }, ct).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Like <see cref="HttpResponseMessage.EnsureSuccessStatusCode"/>, but the message carries the
+    /// daemon's own explanation from the response body, when there is one.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        if (resp.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string? detail = null;
+        try
+        {
+            string body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            detail = ErrorDetail(body);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // An unreadable body still leaves the status code to report.
+        }
+
+        string message = $"spotd returned {(int)resp.StatusCode} ({resp.ReasonPhrase ?? resp.StatusCode.ToString()})";
+        if (!string.IsNullOrEmpty(detail))
+        {
+            message += ": " + detail;
+        }
+        throw new HttpRequestException(message, null, resp.StatusCode);
+    }
+
+    /// <summary>Picks the "error" or "message" field of a JSON body, else the trimmed text.</summary>
+    private static string? ErrorDetail(string body)
+    {
+        string text = body.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        if (text[0] == '{')
+        {
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(text);
+                foreach (string name in new[] { "error", "message" })
+                {
+                    if (doc.RootElement.TryGetProperty(name, out JsonElement el) &&
+                        el.ValueKind == JsonValueKind.String)
+                    {
+                        text = el.GetString()!.Trim();
+                        break;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON after all; report the raw text.
+            }
+        }
+        return text.Length > MaxErrorDetailLength ? text[..MaxErrorDetailLength] + "…" : text;
     }
 
     public void Dispose() => _http.Dispose();
